The token type enumeration lists every operator, separator, bracket, literal, variable and array form, but it says nothing about what kind of token each member is. Any code that needs to know whether a token is an operator, how many operands it takes, whether it is a value, or how many index axes and ranges an array reference has must write its own switch. Those switches can drift apart and miss new members. Each token type should carry its classification beside its declaration, and callers should be able to query it directly. Existing member names and values must stay exactly as they are.

ExpressionTokenType is a flat list of thirty-six meaningful members followed by NumberOf. Its order loosely groups the arithmetic operators, the bitwise operators, the logical comparisons, the structural tokens, the literal forms, the variable and the seven array reference forms. The grouping exists only in the order and in the doc comments. "A function (non operator)" is the one place where the file states a category at all. The code has no way to ask whether a token is an operator, and nothing records that BitNot takes one operand while BitAnd takes two.

The program switches on these members case by case. The evaluator switches on LogicalLessEqual to pick a comparison, and the token class switches on LogicalNotEqual. Every question about a token's kind is answered by spelling out the members again at the point of use. That works, but it means the classification lives in several places. A member added to the enumeration, for example another array form, falls silently into whatever default branch each switch has.

The array forms show the need most clearly. The names encode two facts: how many axes are indexed, and whether each axis takes a single index or a range. Array_X1toX2_Y has two axes, a range on X and a single index on Y. Array_X_Y1toY2 is the mirror of that. Plain Array has no index at all. Code that builds or checks an array reference has to decode this from the member, and nothing in the enumeration states it.

My plan is to state the class of each member on the member itself. I will declare a small attribute type, ExpressionTokenClassAttribute. It holds a category taken from a new ExpressionTokenCategory enumeration (None, Operator, Function, Seperator, Bracket, Value, Variable, ArrayReference), an operand count, an axis count, and two range flags, RangeX and RangeY. Every member except NumberOf gets one. I keep the "Seperator" spelling so the category matches the existing token member name. The description then sits directly under the member's doc comment, and anyone adding a token type sees the pattern and fills it in.

The alternative that the code itself suggests is one more switch in a static helper, placed next to the enumeration. I reject it because it repeats the problem: a third list of members that must be kept in step by hand. With attributes, the declaration and its classification are the same few lines.

For the query side I add a static class, ExpressionTokenTypeInfo, with extension methods on ExpressionTokenType. The methods are GetCategory, GetOperandCount, IsOperator, IsUnaryOperator, IsBinaryOperator, IsValue, IsArrayReference, GetArrayAxes, HasRangeOnX and HasRangeOnY. The class builds a table once, sized by (int)ExpressionTokenType.NumberOf. This follows the convention the file already documents for ValidationValueType, where NumberOf exists to size lookup arrays indexed by the enumeration. The table is filled by reflecting over the public static fields of the enum type and reading the attribute with Attribute.GetCustomAttribute. That call is available on every framework version, so I do not rely on the generic extension. This needs using System and using System.Reflection. The existing using of EldaRix.DynamicProperties stays where it is.

The operand counts follow the doc comments. Add, Subtract, Divide, Multiply, Power, Modulus, BitAnd, BitOr, BitXor and all eight logical members are marked as taking two operands. BitNot is marked as taking one. A leading minus sign is probably handled as part of a number or by the tokenizer rather than as a unary Subtract token; that still has to be checked against the tokenizer. For now Subtract is described as the binary operator its comment names. Function, Seperator, OpenBracket, CloseBracket, Variable and the literal members get an operand count of zero, through the single-argument constructor.

String, Boolean, Numeric, Decimal, Hexadecimal and Binary are all classed as Value. The comments describe them as data values or number structures, and none of them needs to be resolved by name. Variable is its own category, because a variable must be looked up while a value must not. The array forms are classed as ArrayReference, with Axes of 0, 1 or 2 and the range flags set to match the name.

I leave operator precedence out on purpose. The evaluator already decides evaluation order somewhere. A second precedence table here could disagree with it and would be a quiet source of wrong answers. Precedence can be added later if the evaluator is changed to read it.

Edge cases: NumberOf carries no attribute, so its table slot stays null. Values outside the declared range, such as (ExpressionTokenType)99 or a negative cast, fail the bounds check in Lookup. In both cases GetCategory returns None, GetOperandCount and GetArrayAxes return 0, and every predicate returns false. Nothing throws. The reflection loop also skips any field whose value falls outside the table, so NumberOf itself never indexes past the end.

Compatibility: no member is renamed, reordered or given an explicit value. Attributes do not change the underlying integers, so existing case labels still compile and still match the same values. This includes case ExpressionTokenType.LogicalLessEqual in the evaluator and case (ExpressionTokenType.LogicalNotEqual) in the token class. The new methods are extension methods in the same namespace. Callers that already import EldaRix.Expressions simply gain them, and nothing they call today changes.

Some examples. Today, asking whether LogicalLessEqual is a binary operator means writing a switch that lists all seventeen binary operators. With the attributes in place, LogicalLessEqual.IsBinaryOperator() returns true and GetOperandCount() returns 2. BitNot.IsUnaryOperator() returns true, and BitNot.IsBinaryOperator() returns false. For Array_X1toX2_Y, GetCategory() returns ArrayReference, GetArrayAxes() returns 2, HasRangeOnX() returns true and HasRangeOnY() returns false. For Array, GetArrayAxes() returns 0 and both range checks return false. NumberOf.GetCategory() returns None.

A test should walk every member from 0 up to NumberOf and assert that GetCategory is not None. That catches any future member added without an attribute. It should also pin the operand counts of BitNot and of one member from each binary group, and the axis count and range flags of all seven array forms against their names. Finally, it should check that NumberOf and an out-of-range cast come back as None and 0 without an exception.

The enumeration's own summary gets a remarks block. It says that every member but NumberOf carries this classification and where to query it, so the convention is stated at the top of the type and not only discovered by reading the members.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using EldaRix.DynamicProperties;
 
 namespace EldaRix.Expressions
@@ -5,157 +7,359 @@
     /// <summary>
     /// The type of a character in an expression
     /// </summary>
+    /// <remarks>
+    /// Every member except NumberOf carries an <see cref="ExpressionTokenClassAttribute"/> that states its
+    /// category, operand count and array form; query it through <see cref="ExpressionTokenTypeInfo"/>.
+    /// </remarks>
     public enum ExpressionTokenType
     {
         /// <summary>
         /// An add operator
         /// </summary>
+        [ExpressionTokenClass(ExpressionTokenCategory.Operator, 2)]
         Add,
         /// <summary>
         /// A subtract operator
         /// </summary>
+        [ExpressionTokenClass(ExpressionTokenCategory.Operator, 2)]
         Subtract,
         /// <summary>
         /// A divide operator
         /// </summary>
+        [ExpressionTokenClass(ExpressionTokenCategory.Operator, 2)]
         Divide,
         /// <summary>
         /// A multiply operator
         /// </summary>
+        [ExpressionTokenClass(ExpressionTokenCategory.Operator, 2)]
         Multiply,
         /// <summary>
         /// A power operator
         /// </summary>
+        [ExpressionTokenClass(ExpressionTokenCategory.Operator, 2)]
         Power,
         /// <summary>
         /// A modulus operator
         /// </summary>
+        [ExpressionTokenClass(ExpressionTokenCategory.Operator, 2)]
         Modulus,
         /// <summary>
         /// A bitand operator
         /// </summary>
+        [ExpressionTokenClass(ExpressionTokenCategory.Operator, 2)]
         BitAnd,
         /// <summary>
         /// A bitor operator
         /// </summary>
+        [ExpressionTokenClass(ExpressionTokenCategory.Operator, 2)]
         BitOr,
         /// <summary>
         /// A bitxor operator
         /// </summary>
+        [ExpressionTokenClass(ExpressionTokenCategory.Operator, 2)]
         BitXor,
         /// <summary>
         /// A bitnot operator
         /// </summary>
+        [ExpressionTokenClass(ExpressionTokenCategory.Operator, 1)]
         BitNot,
         /// <summary>
         /// A logicaland operator
         /// </summary>
+        [ExpressionTokenClass(ExpressionTokenCategory.Operator, 2)]
         LogicalAnd,
         /// <summary>
         /// A logicalor operator
         /// </summary>
+        [ExpressionTokenClass(ExpressionTokenCategory.Operator, 2)]
         LogicalOr,
         /// <summary>
         /// A logicalequal operator
         /// </summary>
+        [ExpressionTokenClass(ExpressionTokenCategory.Operator, 2)]
         LogicalEqual,
         /// <summary>
         /// A logicalnotequal operator
         /// </summary>
+        [ExpressionTokenClass(ExpressionTokenCategory.Operator, 2)]
         LogicalNotEqual,
         /// <summary>
         /// A logicalless operator
         /// </summary>
+        [ExpressionTokenClass(ExpressionTokenCategory.Operator, 2)]
         LogicalLess,
         /// <summary>
         /// A logicallessequal operator
         /// </summary>
+        [ExpressionTokenClass(ExpressionTokenCategory.Operator, 2)]
         LogicalLessEqual,
         /// <summary>
         /// A logicalmore operator
         /// </summary>
+        [ExpressionTokenClass(ExpressionTokenCategory.Operator, 2)]
         LogicalMore,
         /// <summary>
         /// A logicalmoreequal operator
         /// </summary>
+        [ExpressionTokenClass(ExpressionTokenCategory.Operator, 2)]
         LogicalMoreEqual,
         /// <summary>
         /// A function (non operator)
         /// </summary>
+        [ExpressionTokenClass(ExpressionTokenCategory.Function)]
         Function,
         /// <summary>
         /// A comma seperator
         /// </summary>
+        [ExpressionTokenClass(ExpressionTokenCategory.Seperator)]
         Seperator,
         /// <summary>
         /// An open bracket
         /// </summary>
+        [ExpressionTokenClass(ExpressionTokenCategory.Bracket)]
         OpenBracket,
         /// <summary>
         /// A close bracket
         /// </summary>
+        [ExpressionTokenClass(ExpressionTokenCategory.Bracket)]
         CloseBracket,
         /// <summary>
         /// A text string structure
         /// </summary>
+        [ExpressionTokenClass(ExpressionTokenCategory.Value)]
         String,
         /// <summary>
         /// A boolean data value
         /// </summary>
+        [ExpressionTokenClass(ExpressionTokenCategory.Value)]
         Boolean,
         /// <summary>
         /// A general numeric data value
         /// </summary>
+        [ExpressionTokenClass(ExpressionTokenCategory.Value)]
         Numeric,
         /// <summary>
         /// A variable name
         /// </summary>
+        [ExpressionTokenClass(ExpressionTokenCategory.Variable)]
         Variable,
         /// <summary>
         /// A decimal (base-10) number structure
         /// </summary>
+        [ExpressionTokenClass(ExpressionTokenCategory.Value)]
         Decimal,
         /// <summary>
         /// A hexadecimal (base-16) number structure
         /// </summary>
+        [ExpressionTokenClass(ExpressionTokenCategory.Value)]
         Hexadecimal,
         /// <summary>
         /// A binary (base-2) number structure
         /// </summary>
+        [ExpressionTokenClass(ExpressionTokenCategory.Value)]
         Binary,
         /// <summary>
         /// A variable name with an array suffix
         /// </summary>
+        [ExpressionTokenClass(ExpressionTokenCategory.ArrayReference, Axes = 0)]
         Array,
         /// <summary>
         /// A variable name with an array index
         /// </summary>
+        [ExpressionTokenClass(ExpressionTokenCategory.ArrayReference, Axes = 1)]
         Array_X,
         /// <summary>
         /// A variable name with an array index range
         /// </summary>
+        [ExpressionTokenClass(ExpressionTokenCategory.ArrayReference, Axes = 1, RangeX = true)]
         Array_X1toX2,
         /// <summary>
         /// A variable name with an index on both axes
         /// </summary>
+        [ExpressionTokenClass(ExpressionTokenCategory.ArrayReference, Axes = 2)]
         Array_X_Y,
         /// <summary>
         /// A variable name with an index range on the first axis and an index on the second axis
         /// </summary>
+        [ExpressionTokenClass(ExpressionTokenCategory.ArrayReference, Axes = 2, RangeX = true)]
         Array_X1toX2_Y,
         /// <summary>
         /// A variable name with an index on the first axis and an index range on the second axis
         /// </summary>
+        [ExpressionTokenClass(ExpressionTokenCategory.ArrayReference, Axes = 2, RangeY = true)]
         Array_X_Y1toY2,
         /// <summary>
         /// A variable name with an array range on both axes
         /// </summary>
+        [ExpressionTokenClass(ExpressionTokenCategory.ArrayReference, Axes = 2, RangeX = true, RangeY = true)]
         Array_X1toX2_Y1toY2,
         /// <summary>
         /// The number of token types
         /// </summary>
         NumberOf
     };
+
+    /// <summary>
+    /// The broad class of an expression token type
+    /// </summary>
+    public enum ExpressionTokenCategory
+    {
+        /// <summary>
+        /// No class (NumberOf and out of range values)
+        /// </summary>
+        None,
+        /// <summary>
+        /// A unary or binary operator
+        /// </summary>
+        Operator,
+        /// <summary>
+        /// A function (non operator)
+        /// </summary>
+        Function,
+        /// <summary>
+        /// A comma seperator
+        /// </summary>
+        Seperator,
+        /// <summary>
+        /// An open or close bracket
+        /// </summary>
+        Bracket,
+        /// <summary>
+        /// A literal data value or number structure
+        /// </summary>
+        Value,
+        /// <summary>
+        /// A variable name
+        /// </summary>
+        Variable,
+        /// <summary>
+        /// A variable name with an array suffix, index or range
+        /// </summary>
+        ArrayReference
+    }
+
+    /// <summary>
+    /// Describes the class of an <see cref="ExpressionTokenType"/> member
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class ExpressionTokenClassAttribute : Attribute
+    {
+        public ExpressionTokenClassAttribute(ExpressionTokenCategory category)
+            : this(category, 0)
+        {
+        }
+
+        public ExpressionTokenClassAttribute(ExpressionTokenCategory category, int operands)
+        {
+            Category = category;
+            Operands = operands;
+        }
+
+        /// <summary>
+        /// The broad class of the token
+        /// </summary>
+        public ExpressionTokenCategory Category { get; private set; }
+        /// <summary>
+        /// The number of operands taken by an operator (zero for other tokens)
+        /// </summary>
+        public int Operands { get; private set; }
+        /// <summary>
+        /// The number of indexed axes of an array reference
+        /// </summary>
+        public int Axes { get; set; }
+        /// <summary>
+        /// True where the first axis takes an index range
+        /// </summary>
+        public bool RangeX { get; set; }
+        /// <summary>
+        /// True where the second axis takes an index range
+        /// </summary>
+        public bool RangeY { get; set; }
+    }
+
+    /// <summary>
+    /// Lookup of the class of each expression token type
+    /// </summary>
+    public static class ExpressionTokenTypeInfo
+    {
+        private static readonly ExpressionTokenClassAttribute[] classes = BuildClasses();
+
+        private static ExpressionTokenClassAttribute[] BuildClasses()
+        {
+            ExpressionTokenClassAttribute[] table = new ExpressionTokenClassAttribute[(int)ExpressionTokenType.NumberOf];
+            foreach (FieldInfo field in typeof(ExpressionTokenType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                int index = (int)(ExpressionTokenType)field.GetValue(null);
+                if (index < 0 || index >= table.Length)
+                    continue;
+                table[index] = (ExpressionTokenClassAttribute)Attribute.GetCustomAttribute(field, typeof(ExpressionTokenClassAttribute));
+            }
+            return table;
+        }
+
+        private static ExpressionTokenClassAttribute Lookup(ExpressionTokenType type)
+        {
+            int index = (int)type;
+            if (index < 0 || index >= classes.Length)
+                return null;
+            return classes[index];
+        }
+
+        public static ExpressionTokenCategory GetCategory(this ExpressionTokenType type)
+        {
+            ExpressionTokenClassAttribute info = Lookup(type);
+            return info == null ? ExpressionTokenCategory.None : info.Category;
+        }
+
+        public static int GetOperandCount(this ExpressionTokenType type)
+        {
+            ExpressionTokenClassAttribute info = Lookup(type);
+            return info == null ? 0 : info.Operands;
+        }
+
+        public static bool IsOperator(this ExpressionTokenType type)
+        {
+            return type.GetCategory() == ExpressionTokenCategory.Operator;
+        }
+
+        public static bool IsUnaryOperator(this ExpressionTokenType type)
+        {
+            return type.IsOperator() && type.GetOperandCount() == 1;
+        }
+
+        public static bool IsBinaryOperator(this ExpressionTokenType type)
+        {
+            return type.IsOperator() && type.GetOperandCount() == 2;
+        }
+
+        public static bool IsValue(this ExpressionTokenType type)
+        {
+            return type.GetCategory() == ExpressionTokenCategory.Value;
+        }
+
+        public static bool IsArrayReference(this ExpressionTokenType type)
+        {
+            return type.GetCategory() == ExpressionTokenCategory.ArrayReference;
+        }
+
+        public static int GetArrayAxes(this ExpressionTokenType type)
+        {
+            ExpressionTokenClassAttribute info = Lookup(type);
+            return info == null ? 0 : info.Axes;
+        }
+
+        public static bool HasRangeOnX(this ExpressionTokenType type)
+        {
+            ExpressionTokenClassAttribute info = Lookup(type);
+            return info != null && info.RangeX;
+        }
+
+        public static bool HasRangeOnY(this ExpressionTokenType type)
+        {
+            ExpressionTokenClassAttribute info = Lookup(type);
+            return info != null && info.RangeY;
+        }
+    }
 
     /// <summary>
     /// The type of variable reference expected in an expression
